When options are built from a tag handler mapping whose names differ only in letter case, such as "DIV" and "div", all but one handler vanish without a word, and the author is left wondering why theirs never runs. Leave a trace warning for every handler lost this way, naming the tag and the handlers involved, and document the rule. Which handler wins must not change.

The constructor that takes custom handlers passes the caller's mapping to ToFrozenDictionary with an OrdinalIgnoreCase comparer. An ordinary dictionary is case-sensitive, so it can legitimately hold both "DIV" and "div", but the frozen map has room for only one of them. Unlike ToDictionary, ToFrozenDictionary does not throw on such a clash: the entry enumerated last silently takes precedence. The converter then does a plain TryGetValue on TagHandlers, so by the time a document is read nothing reveals that another handler was ever registered. The constructor is the last point where both the caller's entries and the surviving ones are at hand, so the diagnostic belongs there.

Throwing an ArgumentException would be louder, but it would break callers whose mapping is accepted today, so I keep the result as it is and only report. I use System.Diagnostics.Trace because it is in the standard library, needs no logger handed to the options, and can be picked up by any listener the host installs. I write the type name in full, as this constructor already does for System.StringComparer.

The check runs after freezing and compares the caller's entries with the map that will really be used. That way I do not re-implement the precedence rule; whatever the frozen map holds is the winner. If both counts are equal, no names have collided and the method returns at once, so the normal case costs one comparison. Otherwise each entry is looked up in the frozen map, and a warning is written when the handler found there is a different object. Someone may register one handler instance under several spellings precisely because they do not know that the names ignore case; nothing is lost then, so that stays quiet. A null handler value passes through the constructor today, so the type lookups are null-conditional and the diagnostic cannot introduce an exception of its own.

Take a mapping with "DIV" bound to handler A and "div" bound to a different handler B, enumerated in that order. At present TagHandlers has one entry, B, and there is no output. With the change TagHandlers still has one entry, B, and one warning names A's type, the tag 'DIV' and B's type. A mapping with "p" and "table" gives two entries before and after, with no warning. The parameter documentation only says that the mapping is case-insensitive, so it should also state which entry is used and that the others are traced.

A test should attach a trace listener, build options from the "DIV" and "div" mapping, and check for exactly one warning containing 'DIV', along with B still being what a lookup of either spelling returns. Two further cases are worth pinning: the same instance under both spellings, and a mapping without collisions, neither of which should write anything. Since Trace listeners are process-wide, such tests should filter on the message text and remove their listener afterwards.

@@ -51,7 +51,11 @@
     /// Initializes a new instance of <see cref="HtmlSerializerOptions"/>
     /// with custom tag handlers.
     /// </summary>
-    /// <param name="tagHandlers">Tag name to handler mapping (case-insensitive).</param>
+    /// <param name="tagHandlers">
+    /// Tag name to handler mapping (case-insensitive). When several names differ only in
+    /// letter case, the handler enumerated last is used and a trace warning is written
+    /// for each different handler that is ignored.
+    /// </param>
     public HtmlSerializerOptions(
         System.Collections.Generic.IReadOnlyDictionary<string, IHtmlTagHandler> tagHandlers)
     {
@@ -62,5 +66,33 @@
         // caller's dictionary have no effect and lookups for "P" and "p" match.
         TagHandlers = tagHandlers.ToFrozenDictionary(
             System.StringComparer.OrdinalIgnoreCase);
+
+        TraceIgnoredHandlers(tagHandlers, TagHandlers);
+    }
+
+    /// <summary>
+    /// Writes a trace warning for each registered handler that lost its place to another
+    /// handler because their tag names differ only in letter case.
+    /// </summary>
+    private static void TraceIgnoredHandlers(
+        System.Collections.Generic.IReadOnlyDictionary<string, IHtmlTagHandler> registered,
+        System.Collections.Generic.IReadOnlyDictionary<string, IHtmlTagHandler> effective)
+    {
+        // Equal counts mean that no names collided, which is the usual case.
+        if (effective.Count == registered.Count)
+            return;
+
+        foreach (var pair in registered)
+        {
+            var winner = effective[pair.Key];
+
+            // One handler registered under several spellings loses nothing.
+            if (ReferenceEquals(winner, pair.Value))
+                continue;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "HTML tag handler {0} registered for '{1}' is ignored: tag names are case-insensitive and {2} is used for this tag.",
+                pair.Value?.GetType(), pair.Key, winner?.GetType());
+        }
     }
 }
